The model happiness report writes the markup for its table data rows by hand in two places. Row tags, cell styling and HTML encoding are repeated for every single column. Changing how a cell looks means touching nine near-identical lines, and one is easily missed. The row markup should be defined once, with the generated HTML staying exactly as it is today.

ExecuteHtml fills two tables, and both loops spell out their rows in full. The loop over items appends an opening tr, four td lines and a closing tr. The loop over dbTable.Rows does the same with five td lines reading row[0] to row[4]. All nine cell lines share the same class attribute, the same WebUtility.HtmlEncode call and the same closing tag, and only the value in the middle differs. Nothing is wrong with the output. The awkwardness is that the shape of a cell, including the fact that it is encoded, has to be kept right nine times over.

I put that shape into a private static AppendDataRow that takes the StringBuilder and a params string array. It writes the opening tr, one encoded td per value and the closing tr. Each loop then only says which values it shows and in what order. A plain cell helper would be the smaller step, but it would leave the tr pair duplicated in both loops. For the database rows I could loop over an index from 0 to 4, but naming the five columns explicitly keeps the dependence on column order easy to see, which the comment about the header cells above is concerned with. The helper writes td cells only, so header cells are not part of this.

Take a finding with package Sales, severity Warning, issue type DuplicateAttribute and message "a < b". The present lines give a tr line, then td lines holding Sales, Warning, DuplicateAttribute and "a &lt; b", then the closing tr line. With the helper the same four strings arrive in the same order, each passes through the same encoding, and the same six lines come out. A database row with the values 17, "Pump & Valve", 3, "Sales.Order" and "Order" gives seven lines both ways, with the second cell reading "Pump &amp; Valve".

Null text deserves a look. HtmlEncode returns null for null, and string concatenation turns that into nothing, so a finding without a message yields an empty cell today. The helper concatenates in the same way, so that holds. For database rows I keep calling ToString on each column at the call site, so a null column value would still throw there. The only shift is that all five values are read before the row's first tag is written. That makes no difference to a caller, because an exception leaves the method without returning any string.

The desktop service, the studio service and the web control all construct the report and call ExecuteHtml for a string, so its signature stays and none of them needs to change. A test should compare the complete HTML for a small set of findings, including one message with characters that need encoding, so that line order, class attribute and encoding are all pinned. A second one with a single database row of five distinct values would pin the column order.

@@ -383,6 +383,22 @@
     }
 
     /// <summary>
+    /// Appends one table row with a data cell per value, in the given order. Values are passed as
+    /// raw text, because the HTML encoding happens here.
+    /// </summary>
+    private static void AppendDataRow(StringBuilder sbResult, params string[] cells)
+    {
+        sbResult.AppendLine("<tr>");
+
+        foreach (var cell in cells)
+        {
+            sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(cell) + "</td>");
+        }
+
+        sbResult.AppendLine("</tr>");
+    }
+
+    /// <summary>
     /// Runs the checks on a separate instance bound to the same repository, so this instance's
     /// _reportList is left untouched; every cell is HTML-encoded.
     /// </summary>
@@ -402,12 +418,7 @@
 
         foreach (var item in items)
         {
-            sbResult.AppendLine("<tr>");
-            sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(item.PackageName) + "</td>");
-            sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(item.Severity.ToString()) + "</td>");
-            sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(item.IssueType) + "</td>");
-            sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(item.Message) + "</td>");
-            sbResult.AppendLine("</tr>");
+            AppendDataRow(sbResult, item.PackageName, item.Severity.ToString(), item.IssueType, item.Message);
         }
 
         sbResult.AppendLine("</table>");
@@ -446,13 +457,13 @@
             // header cells above.
             foreach (DbTableRow row in dbTable.Rows)
             {
-                sbResult.AppendLine("<tr>");
-                sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(row[0].ToString()) + "</td>");
-                sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(row[1].ToString()) + "</td>");
-                sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(row[2].ToString()) + "</td>");
-                sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(row[3].ToString()) + "</td>");
-                sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(row[4].ToString()) + "</td>");
-                sbResult.AppendLine("</tr>");
+                AppendDataRow(
+                    sbResult,
+                    row[0].ToString(),
+                    row[1].ToString(),
+                    row[2].ToString(),
+                    row[3].ToString(),
+                    row[4].ToString());
             }
 
             if (dbTable.Rows.Count == 0)
